The shop draws each card uniformly with replacement, so duplicates are common and give nothing back. Once a suit is nearly complete, the last missing card costs about thirteen packs on average. Nothing in the shop shows how far a suit has come.

A player with a run of bad luck should be guaranteed a new card of that suit after a small, fixed number of duplicate draws. Hovering a pack should show how many cards of that suit are owned and how close the guarantee is. Joker odds, prices and stored card flags must not change.

Today `GachaProcess` does one of two things once `SpendMoney` has run. It rolls `Random.Range(0, 100)` and gives a joker on 0. Otherwise it picks `Random.Range(0, cardArray.Length)` from the clicked suit and sets the flag `{suit}{randomIndex}` to 1. The flag is written whether or not it was already 1. A duplicate therefore changes nothing and costs the full `originalPrice`. Apart from `CheckMission`, which only asks whether all thirteen flags are set, nothing looks at what the player already owns.

That is the cause of the cost. Drawing uniformly with replacement makes completing a suit a coupon-collector problem. Take a player who owns twelve Hearts and lacks only Heart7. Each Heart pack has a 99/100 × 1/13 chance of giving Heart7, which is about 7.6 percent. That is roughly thirteen packs on average, close to 1970 points at the normal price of 150. Bad luck can make it far longer, and nothing caps it.

I want a per-suit "pity" rule. Each suit keeps a count of consecutive duplicate draws. When a set number of packs in a row would otherwise all be duplicates, the last of them is forced to be a card the player lacks. I set `PityThreshold` to 5. If the four previous draws of a suit were all duplicates, the fifth is taken uniformly from the missing cards.

For the same player, at most four duplicates can come before Heart7 is guaranteed on the next pack that is not a joker. Jokers aside, the worst case falls to 750 points, or 375 on a sale. The average falls too, because most runs now end by the fifth pack.

The count is stored in PlayerPrefs under `ShopPity` plus the suit name, for example `ShopPityHeart`. These are new keys. The existing `Heart3`-style flags, which the collection screen probably reads by suit and index only, keep exactly their format. The counter is written before `GachaProcess` reaches its existing `PlayerPrefs.Save()`, so it is saved in the same step as the card flag. A purchase cannot save one without the other.

The code itself suggests another route: roll only among missing cards on every draw. That would remove duplicates entirely and change the feel of the shop far more than asked. It would also make a suit's last card as easy to get as its first.

A second route is to refund points for duplicates. That touches `Point1` and the missions around money. It also still leaves the last card open-ended. The guarantee keeps ordinary draws uniform and only intervenes after a streak, which is the smallest change that bounds the cost.

The selection goes into a new `DrawSuitCard(suit, cardCount)`. It builds the list of missing indices with a new `GetMissingCards`, which loops over `{suit}{i}` for `i` below `cardCount`. It reads the counter and draws from the missing list when the guarantee is due and something is missing. Otherwise it draws uniformly as today.

After the draw, `DrawSuitCard` resets the counter to 0 in two cases: the drawn index was in the missing list, or nothing was missing at all. A completed suit has nothing left to guarantee, so counting there would only produce a misleading status. Any other draw increments the counter.

In the `else` branch of `GachaProcess`, the line `Random.Range(0, cardArray.Length)` becomes a call to `DrawSuitCard(suit, cardArray.Length)`. The sprite assignment, the flag write and `CheckAllCardMissions` stay as they are.

Jokers need a decision. I keep the joker roll first and unchanged, so a joker still comes up on exactly 1 roll in 100. A joker draw leaves the suit counter alone, so a due guarantee carries over to the next pack of that suit instead of being lost. The comment above the roll currently says the suit card "is picked uniformly", which is no longer always true. I rewrite it to describe the guarantee and the joker carry-over.

For the display, there is no dedicated text object, and I do not want a new serialized field. The scene setup assigns only the existing references, so a new field would stay unassigned there. I reuse `priceText`.

Hovering a pack already runs `OnPointerEnter(index)` through the `EventTrigger` set up in `AddEventHandlers`, and leaving runs `ResetScale(index)`. On enter I show the price label plus a second line, for example "ハート 8/13 未所持確定まであと3パック". When the suit is complete, the second line reads "コンプリート" instead. On exit the plain price label comes back.

The number shown is `PityThreshold - count`, clamped to at least 1. It is the number of packs, including the guaranteed one, within which a new card is certain. With a count of 4 it reads "あと1パック", meaning the next pack. The `priceText` object probably needs room for a second line, which still has to be checked in the scene layout.

Showing this requires the index-to-suit mapping outside `OnPuckClick`. Today that mapping lives only in its `switch`. I move it into `TryGetSuit(index, out suit, out suitLabel, out cardSprites)`, which also returns the Japanese label. It returns false for any index other than 0 to 3.

`OnPuckClick` keeps its order. The money check with `SE_1.PlaySE(6)` still comes first, and an unmapped index still returns without charging. Because the pointer is still over the clicked pack after a purchase, `OnPuckClick` calls `ShowSuitStatus(index)` at the end, so the count and guarantee line update at once. `GachaProcess` has no yield before its end, so the new flag and counter are already in PlayerPrefs at that point.

The price label itself moves into `GetPriceLabel`, used by `CheckForSale` through `ShowPriceLabel` and by the status line. The text after `Start` is exactly what it was: "半額セール ¥75" on a sale, "1パック ¥150" otherwise. `ShowSuitStatus` falls back to the plain label for an index `TryGetSuit` rejects, which matters if `Puck` ever holds more than four buttons.

Two example traces. A new player buys a Heart pack. The missing list has 13 entries and the counter is 0, so the draw is uniform. Whatever comes out is new, and the counter stays 0. The hover line then reads "ハート 1/13 未所持確定まであと5パック".

The twelve-Hearts player instead draws Heart2, Heart9, Heart2 and Heart0 in four packs. Today the fifth pack is again a 1-in-13 shot. Under the new lines the counter stands at 4, which is at least `PityThreshold - 1`, so the fifth pack draws from a missing list containing only Heart7. The flag is set, `CheckMission` completes Mission100, the counter returns to 0 and the line reads "ハート 13/13 コンプリート".

A test should pin several things down. The counter rises only on duplicates and resets on a new card or a complete suit. The guarantee fires exactly when the stored count is at least `PityThreshold - 1` and something is missing. A joker draw leaves the count untouched. The counter and flag are saved together. The plain price text after `Start` is unchanged for both the sale and the normal case.

@@ -3,7 +3,9 @@
  * then draws and saves a card, charges for it, fades in the Buy1 panel and places a fresh pack
  * under Buy2. FadeOutBuy1 is called twice per purchase: the first call reveals Card1 and splits
  * the pack open, and the second fades the panel out. Drawn cards are stored as flags like
- * "Heart3", the same keys the collection screen reads.
+ * "Heart3", the same keys the collection screen reads. Each suit keeps a count of duplicate
+ * draws in a row; after PityThreshold - 1 of them the next card of that suit is one not yet
+ * owned. Hovering a pack shows how many of its suit are owned under the price.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     /// </summary>
     private int originalPrice = 150; 
     private bool isSaleActive = false;
+    /// <summary>
+    /// Consecutive duplicate draws of a suit are counted under PityKeyPrefix + suit. When the count
+    /// reaches PityThreshold - 1, the next card of that suit is drawn from the ones not yet owned,
+    /// so at most PityThreshold packs in a row go by without a new card while any are missing.
+    /// </summary>
+    private const int PityThreshold = 5;
+    private const string PityKeyPrefix = "ShopPity";
     public TextMeshProUGUI priceText;
     public TextMeshProUGUI moneyText;
     public Button[] Puck;
@@ -81,12 +90,18 @@
                 PlayerPrefs.Save();
             }
             originalPrice /= 2;
-            priceText.text = $"半額セール ¥{originalPrice}";
-        }
-        else
-        {
-            priceText.text = $"1パック ¥{originalPrice}";
-        }
+        }
+        ShowPriceLabel();
+    }
+
+    string GetPriceLabel()
+    {
+        return isSaleActive ? $"半額セール ¥{originalPrice}" : $"1パック ¥{originalPrice}";
+    }
+
+    void ShowPriceLabel()
+    {
+        priceText.text = GetPriceLabel();
     }
 
     void Update()
@@ -114,6 +129,7 @@
     private void OnPointerEnter(int index)
     {
         targetScales[index] = originalScales[index] * scaleFactor;
+        ShowSuitStatus(index);
     }
 
     private void ResetScale(int index)
@@ -121,7 +137,67 @@
         if (index >= 0 && index < Puck.Length)
         {
             targetScales[index] = originalScales[index];
-        }
+            ShowPriceLabel();
+        }
+    }
+
+    bool TryGetSuit(int index, out string suit, out string suitLabel, out Sprite[] cardSprites)
+    {
+        switch (index)
+        {
+            case 0:
+                suit = "Heart";
+                suitLabel = "ハート";
+                cardSprites = Image_1.Heart10;
+                return true;
+            case 1:
+                suit = "Diamond";
+                suitLabel = "ダイヤ";
+                cardSprites = Image_1.Diamond10;
+                return true;
+            case 2:
+                suit = "Spade";
+                suitLabel = "スペード";
+                cardSprites = Image_1.Spade10;
+                return true;
+            case 3:
+                suit = "Clover";
+                suitLabel = "クローバー";
+                cardSprites = Image_1.Clover10;
+                return true;
+            default:
+                suit = "";
+                suitLabel = "";
+                cardSprites = null;
+                return false;
+        }
+    }
+
+    void ShowSuitStatus(int index)
+    {
+        string suit;
+        string suitLabel;
+        Sprite[] cardSprites;
+        if (!TryGetSuit(index, out suit, out suitLabel, out cardSprites))
+        {
+            ShowPriceLabel();
+            return;
+        }
+
+        int total = cardSprites.Length;
+        int owned = total - GetMissingCards(suit, total).Count;
+        string status;
+        if (owned >= total)
+        {
+            status = "コンプリート";
+        }
+        else
+        {
+            // The number is how many packs, counting the guaranteed one, until a new card is certain.
+            int pity = PlayerPrefs.GetInt(PityKeyPrefix + suit, 0);
+            status = $"未所持確定まであと{Mathf.Max(1, PityThreshold - pity)}パック";
+        }
+        priceText.text = $"{GetPriceLabel()}\n{suitLabel} {owned}/{total} {status}";
     }
 
     void OnPuckClick(int index)
@@ -135,29 +211,13 @@
             return;
         }
 
-        string cardType = "";
-        Sprite[] cardSprites = null;
-        switch (index)
-        {
-            case 0:
-                cardType = "Heart";
-                cardSprites = Image_1.Heart10;
-                break;
-            case 1:
-                cardType = "Diamond";
-                cardSprites = Image_1.Diamond10;
-                break;
-            case 2:
-                cardType = "Spade";
-                cardSprites = Image_1.Spade10;
-                break;
-            case 3:
-                cardType = "Clover";
-                cardSprites = Image_1.Clover10;
-                break;
-            // Only indices 0 to 3 map to a suit; any other button returns without charging.
-            default:
-                return;
+        string cardType;
+        string suitLabel;
+        Sprite[] cardSprites;
+        // Only indices 0 to 3 map to a suit; any other button returns without charging.
+        if (!TryGetSuit(index, out cardType, out suitLabel, out cardSprites))
+        {
+            return;
         }
         SE_1.PlaySE(8);
         // GachaProcess has no yield before its end, so StartCoroutine runs all of it at once: the
@@ -165,14 +225,18 @@
         StartCoroutine(GachaProcess(cardType, cardSprites));
         StartCoroutine(FadeInBuy1());
         GenerateCardPack(index);
+        // The pointer is still over the clicked pack, so its status line is refreshed with the new
+        // count and duplicate run.
+        ShowSuitStatus(index);
     }
 
     IEnumerator GachaProcess(string suit, Sprite[] cardArray)
     {
         SpendMoney();
         int randomValue = Random.Range(0, 100);
-        // Values run 0 to 99, so a joker comes up 1 time in 100; otherwise a card of the clicked
-        // suit is picked uniformly.
+        // Values run 0 to 99, so a joker comes up 1 time in 100; otherwise DrawSuitCard picks a card
+        // of the clicked suit, uniformly unless a run of duplicates has made a new card due. A joker
+        // leaves the suit's duplicate count as it is, so a due guarantee carries to the next pack.
         if (randomValue == 0)
         {
             int jokerIndex = Random.Range(0, Image_1.Joker10.Length);
@@ -187,7 +251,7 @@
         }
         else
         {
-            int randomIndex = Random.Range(0, cardArray.Length);
+            int randomIndex = DrawSuitCard(suit, cardArray.Length);
             Card1.GetComponent<Image>().sprite = cardArray[randomIndex];
             PlayerPrefs.SetInt($"{suit}{randomIndex}", 1);
 
@@ -195,6 +259,47 @@
         }
         PlayerPrefs.Save();
         yield break;
+    }
+
+    int DrawSuitCard(string suit, int cardCount)
+    {
+        List<int> missing = GetMissingCards(suit, cardCount);
+        int pity = PlayerPrefs.GetInt(PityKeyPrefix + suit, 0);
+        int drawnIndex;
+        if (missing.Count > 0 && pity >= PityThreshold - 1)
+        {
+            drawnIndex = missing[Random.Range(0, missing.Count)];
+        }
+        else
+        {
+            drawnIndex = Random.Range(0, cardCount);
+        }
+
+        // A new card, or a suit with nothing left to find, ends the run of duplicates. The count is
+        // saved by GachaProcess together with the card flag.
+        if (missing.Count == 0 || missing.Contains(drawnIndex))
+        {
+            pity = 0;
+        }
+        else
+        {
+            pity++;
+        }
+        PlayerPrefs.SetInt(PityKeyPrefix + suit, pity);
+        return drawnIndex;
+    }
+
+    List<int> GetMissingCards(string suit, int cardCount)
+    {
+        List<int> missing = new List<int>();
+        for (int i = 0; i < cardCount; i++)
+        {
+            if (PlayerPrefs.GetInt($"{suit}{i}", 0) != 1)
+            {
+                missing.Add(i);
+            }
+        }
+        return missing;
     }
 
     void CheckAllCardMissions()
